Game commands relayed to the native plugin carry parameter values as text in the device's regional format. A price of 0.99 arrives as "0,99" on a German device, and dates vary from one region to the next, so a plugin cannot parse them reliably. Numbers and dates should reach the plugin in the same culture-independent form on every device. Plain strings, booleans and whole numbers should arrive as they do now.

OnUnityCommand copies every entry of cmd.Params into a string dictionary by calling item.Value.ToString(). That overload has no format provider, so a float, double, decimal or DateTime is written with the current culture of the running thread. The resulting text is then packed into JSON as an opaque string, so the JSON layer has no chance to write the number in a neutral way. The receiver sees only characters and has no hint of which culture produced them.

With the current culture set to German, a double of 0.99 becomes "0,99" under the present line, and a parser expecting a decimal point rejects or misreads it. With the new lines it becomes "0.99" in every culture. A string such as "0,99" put there by the game itself is left alone, because it is text and not a number. An int of 42 gives "42" before and after, and a bool of true stays "True".

The conversion goes into a small private helper, ToPluginText, which checks for IFormattable and passes CultureInfo.InvariantCulture with a null format, meaning the type's default format. Values that are not formattable, strings and booleans among them, fall through to the same ToString() call as today. Convert.ToString with a provider is close to this, but it turns a null value into an empty string, while the present line throws. How an unset parameter should look to a plugin is a separate question, and I do not want to answer it by accident here. Switching the thread's culture around the loop would also work, but it touches shared state and needs restoring, which is too much for a formatting choice.

The one visible difference beyond the decimal separator is dates. A DateTime for 2 January 2024, 03:04:05, takes the invariant form "01/02/2024 03:04:05" everywhere, so even a device set to US English sees different text from today. That is part of what is wanted, since a date whose shape depends on the phone is no use to a parser. It still has to be checked whether any native plugin compensates for comma decimals or regional dates on its own; one that accepts a decimal point needs nothing. The Android plugin class overrides SendToPlugin with a single string parameter, and that contract does not move, nor do the parameter keys.

A test should set the current culture to German, raise a command with a double of 0.99 through a stub subclass that records what SendToPlugin receives, and expect "0.99" inside the nested parameters. It should repeat this under an English culture and expect identical text. A DateTime case under two cultures is worth having for the same reason, and a string, a bool and an int should pin down that those values pass through unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QKSDKUtils;
 
 namespace QKSDK
@@ -114,6 +115,23 @@
         /// </summary>
         public bool NeedAutoCreatePayOrder { get { return !"NO".Equals(GetPluginParam("NeedAutoCreatePayOrder")); }}
 
+        /// <summary>
+        /// Text form of a command parameter as the plugin receives it. Numbers and dates are
+        /// written with the invariant culture, so the text does not depend on the device region.
+        /// </summary>
+        private static string ToPluginText(object value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                // A null format selects the default format of the type.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings, booleans and other values without a culture-dependent form.
+            return value.ToString();
+        }
+
         private void OnUnityCommand(QKCommand cmd)
         {
             if (!"FromPlugins".Equals(cmd.Tag))
@@ -123,7 +141,8 @@
                 var positiveParams = new Dictionary<string, string>();
                 foreach (var item in cmd.Params)
                 {
-                    positiveParams[item.Key] = item.Value.ToString();
+                    // The plugin only sees this text and cannot tell which culture wrote it.
+                    positiveParams[item.Key] = ToPluginText(item.Value);
                 }
                 // Parameters are serialized to a JSON string first, matching the nested form
                 // PluginMessage expects on the way in.
